Opening the DDS page while the wheel is connected can leave it half set up. If reading the drive parameters or the per-session device extras throws, activation stops at that point. The sliders are never filled, the extras read is skipped, and the sync indicators are never refreshed. The error goes to whoever awaited activation, with nothing saying which step failed. Other failures are silent: restoring the TorqueSync controls swallows any exception without a trace, and a failed settings save from the autotune checkbox or the servo knobs fails without a clear message. The page should stay usable and each failure should be logged under its own step.

When the wheel is connected, the tail of ActivateAsync awaits ReadAllParametersAsync if the drive-state cache is empty. It then calls ApplyDriveStateToSliders, awaits ReadDeviceExtrasAsync if the extras flag is not set, compares the hardware against the loaded profile, and finally calls UpdateSyncIndicators. None of that is guarded. These reads talk to the wheel over the serial link, so a timeout or a dropped connection is a normal way for them to fail. If either await throws, every later step in the method is skipped and the exception travels up to whatever awaited ActivateAsync. The page's load path does `await ActivateAsync();`, probably from an async void handler, so the failure most likely ends up as an unhandled dispatcher exception or a generic message. Nothing in it says that it was the activation read.

I want each read to fail on its own terms. I wrap ReadAllParametersAsync in its own try/catch and log "DDS: reading drive parameters on page activation failed: " plus the message. A local flag records whether the read succeeded. The extras read gets a separate try/catch with its own message, so a failure there does not hide a good parameter read and the reverse. UpdateSyncIndicators then runs even when a read fails, because neither read's exception can escape.

The flag decides two things. First, it decides whether ApplyDriveStateToSliders runs. After a failed read the cache may be empty or only partly filled, and pushing that into the sliders would show values the wheel never reported. Leaving the sliders as they are is more honest. Second, the flag now also gates the not-saved comparison. HardwareDiffersFromProfile compares against the hardware state, and after a failed read there is nothing reliable to compare, so the marker should not light up from stale or default numbers. When the cache was already populated, the flag stays true and the behaviour is exactly as today.

I considered one try/catch around the whole connected block. It would be shorter, but a failed parameter read would then also skip the extras read, and the log line could not say which step broke. Catching inside ReadAllParametersAsync itself is outside this part of the file and would change behaviour for its other callers, so I keep the handling at the activation call sites.

For the extras: the flag is cleared on disconnect in SoloManager_StaticPropertyChanged, and it is probably set inside ReadDeviceExtrasAsync after a successful read. If the read throws, the flag most likely stays false, so the next activation retries. That is the retry behaviour I want, and it still has to be checked when testing.

Three smaller spots have the same problem. The block that restores TorqueSyncSlider and TorqueSyncAutotuneCheck ends in `catch { }`, and its comment says exceptions are dropped. I keep the behaviour of continuing but log a warning with the message, and I correct the comment. TorqueSyncAutotuneCheck_Changed and TsServoKnob_MouseUp both call SettingsManager.Save() with nothing around it. A save that throws (for example a locked or read-only settings file) would escape a WPF event handler. In the knob case it would also skip NotifyKnobsChanged and both log lines. I wrap each Save and log the failure as an error. In-memory state stays as it was: autotune remains switched and the knob values stay set for this session. The knob handler goes on to notify autotune and log the new values.

Take an example where the cache is empty and ReadAllParametersAsync throws a timeout. Today the exception leaves ActivateAsync right there, so the sliders keep whatever they showed, the extras are not read, and the sync indicators are stale. With the new lines, one error line names the parameter read. The sliders are left alone, the extras read still runs, the not-saved marker is not touched, and UpdateSyncIndicators runs. Second example: the cache is populated and only ReadDeviceExtrasAsync throws. Today the profile comparison and the indicators are skipped. Afterwards the sliders are applied, the comparison runs as before, and only the extras failure is logged.

A test should make each read throw in turn. It should check that UpdateSyncIndicators is still reached and that ApplyDriveStateToSliders and the profile comparison are skipped only when the parameter read failed. It should also check that an extras failure leaves the session flag unset, and that a throwing Save in either handler does not propagate.

@@ -45,7 +45,7 @@
                 // While set, change handlers skip saving and pushing, so filling controls from
                 // state doesn't write it back.
                 _isUpdatingSliders = true;
-                // Any exception while filling these two controls is dropped so activation
+                // Any exception while filling these two controls is logged and activation
                 // continues.
                 try
                 {
@@ -53,7 +53,10 @@
                     if (TorqueSyncAutotuneCheck != null)
                         TorqueSyncAutotuneCheck.IsChecked = SettingsManager.ActiveSettings.DdsTorqueSyncAutotune;
                 }
-                catch { }
+                catch (Exception restoreEx)
+                {
+                    Logging.Warn("DDS: restoring TorqueSync controls on activation failed: " + restoreEx.Message);
+                }
                 finally { _isUpdatingSliders = wasUpdating; }
             }
 
@@ -158,19 +161,43 @@
             {
                 // The full parameter read happens only when the cache is empty; returning to the
                 // page reuses it.
+                // A failed read is logged and the rest of activation still runs.
+                bool driveStateRead = true;
                 if (!DdsDriveState.IsPopulated)
-                    await ReadAllParametersAsync();
-
-                // Sliders always take the cached drive state, whether just read or reused.
-                ApplyDriveStateToSliders();
+                {
+                    try
+                    {
+                        await ReadAllParametersAsync();
+                    }
+                    catch (Exception readEx)
+                    {
+                        driveStateRead = false;
+                        Logging.Error("DDS: reading drive parameters on page activation failed: " + readEx.Message);
+                    }
+                }
+
+                // Sliders take the cached drive state, whether just read or reused. After a failed
+                // read they keep their current values.
+                if (driveStateRead)
+                    ApplyDriveStateToSliders();
 
                 // Extras are read once per connection; the flag is cleared on disconnect in
-                // SoloManager_StaticPropertyChanged.
+                // SoloManager_StaticPropertyChanged. A failure is logged and retried next time.
                 if (!_deviceExtrasReadThisSession)
-                    await ReadDeviceExtrasAsync();
+                {
+                    try
+                    {
+                        await ReadDeviceExtrasAsync();
+                    }
+                    catch (Exception extrasEx)
+                    {
+                        Logging.Error("DDS: reading device extras on page activation failed: " + extrasEx.Message);
+                    }
+                }
 
                 // A mismatch shows the not-saved marker; a match leaves the marker as it was.
-                if (_loadedProfile != null && HardwareDiffersFromProfile(_loadedProfile))
+                // Without a successful read there is no hardware state to compare.
+                if (driveStateRead && _loadedProfile != null && HardwareDiffersFromProfile(_loadedProfile))
                 {
                     NotSavedText.Visibility = Visibility.Visible;
                 }
@@ -286,8 +313,16 @@
             TorqueSyncAutotune.AutoEnabled = enabled;
             UpdateTorqueSyncManualLock();
             // Saved at once; ActivateAsync restores the checkbox from this setting.
+            // A failed save is logged; autotune stays switched for this session.
             SettingsManager.ActiveSettings.DdsTorqueSyncAutotune = enabled;
-            SettingsManager.Save();
+            try
+            {
+                SettingsManager.Save();
+            }
+            catch (Exception saveEx)
+            {
+                Logging.Error("DDS: saving TorqueSync autotune setting failed: " + saveEx.Message);
+            }
         }
 
         // Autotune owns the TorqueSync value while enabled: grey out the manual controls.
@@ -375,7 +410,15 @@
         {
             // Saving and notifying autotune happen once on release, not on every drag step.
             if (_isUpdatingSliders) return;
-            SettingsManager.Save();
+            // A failed save is logged; the knob values stay active for this session.
+            try
+            {
+                SettingsManager.Save();
+            }
+            catch (Exception saveEx)
+            {
+                Logging.Error("DDS: saving servo knob settings failed: " + saveEx.Message);
+            }
             // Let autotune pick up the new knob values.
             TorqueSyncAutotune.NotifyKnobsChanged();
             string msg = string.Format(CultureInfo.InvariantCulture,
